When an image records its resolution on only one axis, the PDF page comes out badly stretched, because the missing axis is sized as if it were 72 dpi. Such pages should keep the image's proportions. Images with both resolutions, or with neither, should keep their present page size.

Page size is worked out separately per axis: pixels times PointsPerInch, divided by that axis's dpi when it is above 0 and by PointsPerInch otherwise. That fallback makes sense when the image says nothing about its resolution, since a pixel then becomes a point in both directions. It goes wrong when only one value is missing, because one side is then scaled by the real dpi and the other by 72. The image is drawn over the full page size, so the picture is stretched along with the page.

Take an image of 2550 by 3300 pixels with 300 dpi horizontally and 0 vertically. Today the width is 612 points but the height is 3300, more than four times too tall. With the missing axis borrowing 300 from the other one, the height becomes 792 and the page is 8.5 by 11 inches. The mirrored case, 0 and 300, gives 2550 by 792 today and becomes 612 by 792.

I choose the other axis's value because it is the only evidence of scale the image offers, and square pixels are the most likely case. Treating both axes as 72 dpi whenever one is missing would also keep the proportions, but it would throw away a good value and produce a huge page. The rule is the same for width and height with the arguments swapped, so it belongs in one small helper that both lines call, and any caller that passes the two values gets it. The guess is not perfect: an image that truly has different resolutions per axis, with one of them lost, will be off by the ratio between the two.

Two valid but different values, such as 204 and 196, must each still apply to their own axis, and 0 on both must still give one point per pixel. The comments about 0 dpi need to say that this now means no resolution on either axis. A test should pin down the page size for both one-sided cases, for unequal valid values and for 0 on both.

@@ -197,7 +197,17 @@
         }
 
         /// <summary>
-        /// A resolution of 0 counts as 72 dpi, so that a pixel is a point.
+        /// The dpi that sizes one axis: its own value when above 0, else that of the other axis,
+        /// else 72, so that a pixel is a point.
+        /// </summary>
+        private static double EffectiveDpi(double dpi, double otherDpi)
+        {
+            return dpi > 0 ? dpi : (otherDpi > 0 ? otherDpi : PointsPerInch);
+        }
+
+        /// <summary>
+        /// A resolution of 0 on one axis takes the value of the other axis, which keeps the
+        /// image's proportions; 0 on both counts as 72 dpi.
         /// </summary>
         private static void AddImage(PdfDocument document, XImage image, double dpiX, double dpiY)
         {
@@ -206,9 +216,9 @@
             {
                 PdfPage page = document.AddPage();
                 // Example: 2550 pixels at 300 dpi gives 2550 * 72 / 300 = 612 points, which is 8.5
-                // inches; at 0 dpi the same image would be 2550 points wide.
-                page.Width = XUnit.FromPoint(image.PixelWidth * PointsPerInch / (dpiX > 0 ? dpiX : PointsPerInch));
-                page.Height = XUnit.FromPoint(image.PixelHeight * PointsPerInch / (dpiY > 0 ? dpiY : PointsPerInch));
+                // inches; with 0 dpi on both axes the same image would be 2550 points wide.
+                page.Width = XUnit.FromPoint(image.PixelWidth * PointsPerInch / EffectiveDpi(dpiX, dpiY));
+                page.Height = XUnit.FromPoint(image.PixelHeight * PointsPerInch / EffectiveDpi(dpiY, dpiX));
                 using (XGraphics graphics = XGraphics.FromPdfPage(page))
                 {
                     // The image is drawn from the page origin over the full page size, so it fills
